A restore job carries one target folder, but nothing turns it into the separate configuration, snapshot and hard disk destinations, so whoever prepares the job has to spell out all three. Let the job settings lay out the standard Hyper-V folders below the target folder, keeping any destination that was chosen explicitly and accepting a bare drive such as D: as the drive root. The snapshot parent folder must agree with that layout: for D:\Snapshots it comes back today as D:, which Windows does not read as the root; it should be D:\.

The restore settings hold the destination twice, in two shapes. RestoreContext has TargetFolderPath, a single folder, and RestorePath has ConfigDestPath, SnapshotDestPath and HardDiskDestPath, three separate ones. They are all plain properties, so setting the target folder has no effect on the other three. Code that only knows the target folder has to invent the three paths itself and repeat the folder names wherever it does so.

The opposite direction already exists for one of them. GetSnapshotPath takes SnapshotDestPath and returns its parent, so the convention is that SnapshotDestPath names the snapshot folder itself and the VM folder sits directly above it. What is missing is the forward step from the VM folder to its subfolders, and I want the two directions to agree with each other.

They do not quite agree at a drive root. With SnapshotDestPath set to D:\Snapshots, GetSnapshotPath cuts at the only separator and returns D:. The comment beside the return says as much, but on Windows D: without a separator means the current directory of drive D, not its root. That is usually the same place and occasionally not, which is a poor property for a restore destination. If I build folders below a drive root and read the parent back, I should get the root.

The forward step has the same trap. A target folder of D: is a legitimate value: I know the restorer already appends a backslash when TargetFolderPath ends in a colon. Path.Combine does not insert a separator after a colon, so combining D: with Snapshots gives D:Snapshots, a path relative to the drive's current directory. One small helper, CompleteDriveRoot, turns a folder ending in a colon into one with the separator, and both directions use it. I test for the literal colon, as the restorer does, because the rule is about Windows drive names.

I put the entry point on RestoreContext as ApplyTargetFolder, because that is where the target folder lives, and the layout itself on RestorePath as FillEmptyFolders, because that class owns the destinations and the snapshot convention. FillEmptyFolders is internal. It expects a real folder, and ApplyTargetFolder is the one that checks for an empty target before calling it. The folder names are private constants: Virtual Machines, Snapshots and Virtual Hard Disks, the names Hyper-V itself uses.

I considered deriving the folders inside the property getters, so that an empty ConfigDestPath would answer with a computed value. I reject that. RestorePath has no reference to the context, and a getter that stops returning empty would change the outcome for any code that tests for an unset destination. These settings also probably travel between a client and a server, so the properties should keep holding exactly what was put into them. An explicit method leaves every existing job alone until somebody calls it. It also adds only methods and constants, so the set of properties on both classes stays the same.

Explicit choices have to win. Somebody who keeps disks on a separate volume sets HardDiskDestPath and still wants the other two laid out. So each destination is filled only when it is null or empty, independently of the others. The consequence is that a second call after changing TargetFolderPath does not move folders that the first call filled, since they are no longer empty. I state that in the method's comment, because the alternative is remembering which values were derived, and that is state these classes should not carry.

Two examples show the forward step. With TargetFolderPath at D:\VM and RestoreTo null, there are no destinations at all today. After ApplyTargetFolder, RestoreTo exists and holds D:\VM\Virtual Machines, D:\VM\Snapshots and D:\VM\Virtual Hard Disks, and GetSnapshotPath answers D:\VM. A target written as D:\VM\ gives the same three paths, because Path.Combine does not double a separator that is already there.

With TargetFolderPath at D:, the root becomes D:\ and SnapshotDestPath becomes D:\Snapshots. The present GetSnapshotPath would turn that back into D:, whereas the new one returns D:\. For a path that is not directly below a drive, such as D:\VM\Snapshots, the part before the last separator is D:\VM, which does not end in a colon, so the helper hands it back untouched.

I leave the rest of GetSnapshotPath as it is. An empty path still yields an empty string, one trailing separator is still trimmed and stored back, and a bare name such as Snapshots still throws because the substring length is negative. The store-back is not pretty, but other code may have come to rely on the trimmed value, and the layout does not need it to change. An empty TargetFolderPath makes ApplyTargetFolder do nothing, so it does not create a RestorePath as a side effect.

Two things still have to be checked outside these classes. Callers of GetSnapshotPath now receive a trailing separator in the drive-root case; joining with Path.Combine or quoting in PowerShell copes with that, but a caller that appends its own separator would produce a doubled one, which Windows normally tolerates. The other is how ConfigDestPath is consumed. I treat it like SnapshotDestPath, as the folder itself, and before a restorer starts calling ApplyTargetFolder it is worth confirming that it does not hand ConfigDestPath to something that appends Virtual Machines once more. The comments on the destinations and on GetSnapshotPath have to follow too, since the drive-root remark would otherwise be wrong.

Tests should pin the three derived paths for D:\VM, D:\VM\ and D:, and that a preset HardDiskDestPath such as E:\Disks survives while the other two are filled. They should check that an empty target leaves a null RestoreTo null. For GetSnapshotPath I want D:\Snapshots and D:\Snapshots\ both giving D:\, D:\VM\Snapshots\ giving D:\VM, and an empty path giving an empty string. A round trip from the target folder through the layout and back ties the two directions together.

@@ -1,7 +1,8 @@
 /*
  * Restore job settings: where the backup files are, what kind of location holds them and how to
  * log in, where the VM is restored to, its new name or id, sizing, and the last error. RestorePath
- * groups the destination folders and the files to restore, and derives a snapshot parent folder.
+ * groups the destination folders and the files to restore, lays out the folders that were not
+ * chosen below the target folder, and derives a snapshot parent folder.
  * RestoreVhdInfo and the file lists describe what is being restored.
  */
 using System;
@@ -19,6 +20,10 @@
         public BackupLocationType LocationType { set; get; }
 
 
+        /// <summary>
+        /// Folder the VM is restored below. A bare drive such as D: stands for its root.
+        /// Setting it does not touch RestoreTo; call ApplyTargetFolder for that.
+        /// </summary>
         public string TargetFolderPath { get; set; }
 
         public string ShareFolderPath { get; set; }
@@ -54,6 +59,23 @@
         public int CpuCores { set; get; }
 
         public DateTime StartUp { get; set; }
+
+        /// <summary>
+        /// Fills the destination folders of RestoreTo that are still empty with the standard
+        /// Hyper-V folders below TargetFolderPath, creating RestoreTo if needed. Does nothing
+        /// without a target folder. Folders filled by an earlier call count as chosen, so clear
+        /// them first when the target folder has changed.
+        /// </summary>
+        public void ApplyTargetFolder()
+        {
+            if (string.IsNullOrEmpty(TargetFolderPath))
+                return;
+
+            if (RestoreTo == null)
+                RestoreTo = new RestorePath();
+
+            RestoreTo.FillEmptyFolders(TargetFolderPath);
+        }
     }
 
     
@@ -71,6 +93,11 @@
 
     public class RestorePath
     {
+        // The folder names Hyper-V itself uses below a VM folder.
+        private const string ConfigFolderName = "Virtual Machines";
+        private const string SnapshotFolderName = "Snapshots";
+        private const string HardDiskFolderName = "Virtual Hard Disks";
+
         /// <summary>
         /// RestoreFiles starts empty, but RestoreContext itself creates none of its lists, so
         /// VhdFiles and BackupFileList are null until assigned.
@@ -78,10 +105,19 @@
         public RestorePath() { RestoreFiles = new List<PSFileInfo>(); }
         public string ConfigFileExtensionName { get; set; }
 
+        /// <summary>
+        /// The configuration folder itself, e.g. D:\VM\Virtual Machines.
+        /// </summary>
         public string ConfigDestPath { get; set; }
 
+        /// <summary>
+        /// The snapshot folder itself, e.g. D:\VM\Snapshots. GetSnapshotPath gives its parent.
+        /// </summary>
         public string SnapshotDestPath { get; set; }
 
+        /// <summary>
+        /// The hard disk folder itself, e.g. D:\VM\Virtual Hard Disks.
+        /// </summary>
         public string HardDiskDestPath { get; set; }
 
         public string BackupConfigPath { get; set; }
@@ -93,9 +129,9 @@
         public string MountDir { get; set; }
 
         /// <summary>
-        /// Returns the parent folder of SnapshotDestPath, e.g. D:\VM\Snapshots\ gives D:\VM. Trims
-        /// a trailing separator and stores the trimmed value back. Throws if no separator remains,
-        /// and returns empty when the path is empty.
+        /// Returns the parent folder of SnapshotDestPath, e.g. D:\VM\Snapshots\ gives D:\VM, and
+        /// D:\Snapshots gives the drive root D:\. Trims a trailing separator and stores the trimmed
+        /// value back. Throws if no separator remains, and returns empty when the path is empty.
         /// </summary>
         public string GetSnapshotPath()
         {
@@ -107,9 +143,32 @@
             // "D:\VM\Snapshots" instead of the parent. Only one trailing separator is removed.
             if (SnapshotDestPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                 SnapshotDestPath = SnapshotDestPath.Substring(0, SnapshotDestPath.Length - 1);
-            // At a drive root no separator is left in the result; for example, "D:\Snapshots"
-            // gives "D:".
-            return SnapshotDestPath.Substring(0, SnapshotDestPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
+            // At a drive root the cut leaves no separator; for example, "D:\Snapshots" leaves "D:",
+            // which has to be completed to "D:\".
+            return CompleteDriveRoot(SnapshotDestPath.Substring(0, SnapshotDestPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>
+        /// Sets each destination folder that is still empty to its standard folder below
+        /// targetFolder. Folders that are already set are kept.
+        /// </summary>
+        internal void FillEmptyFolders(string targetFolder)
+        {
+            string root = CompleteDriveRoot(targetFolder);
+
+            if (string.IsNullOrEmpty(ConfigDestPath))
+                ConfigDestPath = System.IO.Path.Combine(root, ConfigFolderName);
+            if (string.IsNullOrEmpty(SnapshotDestPath))
+                SnapshotDestPath = System.IO.Path.Combine(root, SnapshotFolderName);
+            if (string.IsNullOrEmpty(HardDiskDestPath))
+                HardDiskDestPath = System.IO.Path.Combine(root, HardDiskFolderName);
+        }
+
+        // "D:" alone means the current directory of drive D, and Path.Combine adds no separator
+        // after the colon, so a bare drive is completed to its root.
+        private static string CompleteDriveRoot(string folder)
+        {
+            return folder.EndsWith(":") ? folder + System.IO.Path.DirectorySeparatorChar : folder;
         }
     }
 }
